The loading screen picks one random tip when it opens and keeps it for the whole load. On long loads the player stares at a single line of text, even when the mode has several tips. While the screen is up, the tip should change every few seconds, with the interval adjustable in the inspector. A change should never show the tip that is already on screen. The first tip should still appear exactly as now. The gauge, the image choice, the end of the load-wait UI and the `IsShow` check should behave as they do today.

Today `SetShow` activates the object, resets the gauge with `Progress(0f)`, and reads the battle info and the mode info. It chooses a loading image and then one tip. The tip comes from a single `UnityEngine.Random.Range(0, info.loadingTipDescIndex.Length)` draw, run through `Util.GetStringLanguageTable`, and written into `uiTip.text`. Nothing touches the label again until the next `SetShow`. The mode data can carry several tip entries, but a player sees only one per load. A slow load is exactly when more tips would help, so the data is underused. The fix belongs in this class because it alone owns the tip label and knows which mode info the tips came from.

I want the screen to remember which mode info it drew from and which tip index is showing. A per-frame timer then picks a new tip once a configurable number of seconds has passed. The interval goes into a public `tipInterval` field next to the other inspector-facing fields, defaulting to 5 seconds. I treat a value of zero or less as "keep the first tip", so a designer can switch rotation off without touching code. The remembered state is three private fields: the `dfModeInfo` reference, the current index, and the elapsed time.

For the timer I use `Update` with `Time.unscaledDeltaTime` rather than a coroutine or `InvokeRepeating`. Loading code may well pause or scale game time, and the unscaled delta keeps the tips moving regardless. `Update` also only runs while the object is active. That matches how `Progress` already treats `gameObject.activeSelf` as the meaning of "shown", so a hidden screen needs no separate stop call. A coroutine would have to be restarted on each `SetShow` and would end silently when the object is deactivated, which is more state to track for no gain.

Picking and writing a tip moves into one private method, `ShowNextTip`, which both `SetShow` and `Update` call. Apart from the resets and the empty-tip branch in `SetShow`, it is the only place that touches `tipCurrent` and `uiTip.text` for tips. When the method knows which index is showing and there are at least two tips, it must not pick that index again. Re-drawing until the index differs would work, but its run time is unbounded in principle. Instead I draw from `Random.Range(0, count - 1)` and step over the current index: any draw at or above `tipCurrent` moves up by one. This spreads the choice evenly over the other tips in one draw. With no known current index, or with a single tip, the method falls back to the plain `Random.Range(0, count)` that the code uses today. So the very first tip of a show is chosen exactly as before.

Two examples. With three tips and tip 1 showing, today nothing changes until the next load. Under the new code, after five seconds `Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the label shows tip 0 or tip 2 and never tip 1 again straight away. With a single tip, `Update` returns early because the length is below 2. The label keeps that tip, as it does today.

I want to keep the existing failure behaviour of `SetShow`. Today, a null `info` or a throwing language lookup jumps to the empty `catch`, and `End_LoadWaitUI` is skipped. So I keep the `info.loadingTipDescIndex.Length > 0` test and the `string.Empty` branch in `SetShow` unchanged. Inside the non-empty branch I only store `tipInfo = info` and call `ShowNextTip`. `ShowNextTip` deliberately has no `try` of its own, so an exception from `GetStringLanguageTable` still reaches the surrounding `catch` in `SetShow` as before. `Update` runs outside any handler, so there I wrap the `ShowNextTip` call in the same empty `try/catch` style the file uses elsewhere.

State from an earlier show must not leak into a new one. At the top of `SetShow`, right after `Progress(0f)`, I clear `tipInfo`, set `tipCurrent` to -1 and zero `tipElapsed`. If the new show fails before it reaches the tip block, for instance because `bInfo` is null outside training mode, `tipInfo` stays null. `Update` then does nothing, and it will not rotate tips from a previous mode. Resetting `tipCurrent` matters too: the new mode may have a shorter list, and the first pick should be unconstrained. `ShowNextTip` also checks `tipCurrent < _count` as a second safeguard. One corner remains: if the first language lookup throws, `tipInfo` is already set, and `Update` will try again after the interval. That is harmless and may even fill the label on the retry.

`Update` also checks `loadingTipDescIndex` for null before reading its length. It runs every frame outside the `SetShow` handler, and a stray exception there would be logged every frame. Since `tipInfo` is only stored after `SetShow` has read that array's length, this check should never fire. It just keeps the frame loop quiet.

The header comment describes the tip as a single random pick. I extend it to say that the tip changes at `tipInterval` seconds to a different one while the screen is shown, so it stays true. The comment about the integer `Range` excluding its upper bound is repeated in `ShowNextTip`, since the fallback draw there relies on the same rule.

Nothing else changes. `Progress`, the image selection, `Awake`, the static `loadingUI` reference and `IsShow` are untouched. Callers use `IsShow` against an instance that is never woken, and it keeps returning what it does today. The new public field has a default, so existing scenes and prefabs get rotation without being edited.

A test should pin down three things. With three tips and a known current index, repeated `ShowNextTip` calls never return the same index twice in a row and reach both other indices. With one tip, the label never changes however much time passes. After `SetShow` on an object whose mode info is null, the tip state stays cleared, so the timer never touches the label. A check that a non-positive `tipInterval` keeps the first tip would also be worth having.

@@ -1,8 +1,9 @@
 /*
  * A persistent loading screen, reached through the static loadingUI field. SetShow activates it,
  * resets progress to zero, picks a random loading image from the current battle info and a random
- * localized tip from the current mode info, and then ends the separate load-wait UI. Progress
- * updates the gauge only while the object is active.
+ * localized tip from the current mode info, and then ends the separate load-wait UI. While the
+ * screen stays shown, the tip changes every tipInterval seconds to a different one of the mode's
+ * tips. Progress updates the gauge only while the object is active.
  */
 using UnityEngine;
 using Assets.Scripts.App;
@@ -17,6 +18,12 @@
 
 		public UISprite uiImage;
 		public UILabel uiTip;
+		// Seconds between tip changes while the screen is shown; zero or less keeps the first tip.
+		public float tipInterval = 5f;
+
+		private dfModeInfo tipInfo = null;
+		private int tipCurrent = -1;
+		private float tipElapsed = 0f;
 
 		public UISprite uiLoadingGage;
 		public UILabel uiLoadingPercent;
@@ -30,11 +37,34 @@
 				loadingUI = this;
 		}
 
+		void Update()
+		{
+				if (tipInfo == null || tipInterval <= 0f)
+						return;
+				if (tipInfo.loadingTipDescIndex == null || tipInfo.loadingTipDescIndex.Length < 2)
+						return;
+
+				tipElapsed += Time.unscaledDeltaTime;
+				if (tipElapsed >= tipInterval)
+				{
+						tipElapsed = 0f;
+						try
+						{
+								ShowNextTip();
+						}
+						catch { }
+				}
+		}
+
 		public void SetShow()
 		{
 				this.gameObject.SetActive(true);
 
 				Progress(0f);
+
+				tipInfo = null;
+				tipCurrent = -1;
+				tipElapsed = 0f;
 
 				try
 				{
@@ -64,8 +94,8 @@
 
 						if (info.loadingTipDescIndex.Length > 0)
 						{
-								int _index = UnityEngine.Random.Range(0, info.loadingTipDescIndex.Length);
-								uiTip.text = Util.GetStringLanguageTable(info.loadingTipDescIndex[_index]);
+								tipInfo = info;
+								ShowNextTip();
 						}
 						else
 						{
@@ -91,6 +121,28 @@
 				catch { }
 		}
 
+		private void ShowNextTip()
+		{
+				int _count = tipInfo.loadingTipDescIndex.Length;
+				int _index;
+				if (_count > 1 && tipCurrent >= 0 && tipCurrent < _count)
+				{
+						// Draw from the other tips only, so the same tip never shows twice in a row.
+						_index = UnityEngine.Random.Range(0, _count - 1);
+						if (_index >= tipCurrent)
+								_index++;
+				}
+				else
+				{
+						// The integer Range excludes its upper bound, so three tips give
+						// an index from 0 to 2.
+						_index = UnityEngine.Random.Range(0, _count);
+				}
+
+				tipCurrent = _index;
+				uiTip.text = Util.GetStringLanguageTable(tipInfo.loadingTipDescIndex[_index]);
+		}
+
 		public static bool IsShow()
 		{
 				return (loadingUI != null && loadingUI.gameObject.activeSelf == true);
